The in-memory trial balance states most column rules twice per layout: once for the first balance that reaches a row and once for every later one. A correction made in only one of the two gives totals that depend on how many balances share an account. Each balance also searches the whole list of rows built so far, so large charts of accounts cost far more than they should. Each column rule should be written once per layout, and finding a row should not slow down as the report grows. Report figures, rows and order must stay as they are.

The in-memory path takes the balances from _DAO_SQL and folds them into report rows, with one case per layout. Every case has the same shape. It looks for a row with the same grouping key. If it finds one, it adds the amounts to it. If not, it builds a new BalanzaComprobacionReporte with an object initializer that works the amounts out again. The fold is therefore written twice in each of the five layouts, and the thirteen identity columns, from Id to CuentaContableNivel, are written five times.

The duplication matters because nothing keeps the two halves equal. In layout 2, SaldoActualDeudor has one expression in the accumulating branch and the same expression again in the initializer. If someone corrects only the initializer, accounts with a single balance come out right, while accounts with several balances mix the two rules. That error is hard to spot in a printed trial balance, since most rows would look fine.

The lookup has a cost of its own. Each case filters BalanzaComprobacionReporteData with Where, turns the result into a list and checks that its Count is 1. When it is, the same filter runs a second time to fetch the element. A balance with a new key therefore scans the whole list once, and one that joins an existing row scans it twice. With 1000 balances that all have different keys, the first sees no rows and the last sees 999, which makes 499,500 predicate tests just to learn that nothing matches.

The fix rests on a simple observation: creating a row is the same as accumulating onto a row of zeros. If a step returns the row for the key, and creates it with only its identity columns when it is missing, the accumulating statements can serve every balance, the first included. The amount half of each initializer then has no purpose, and each layout keeps one statement per column.

I put that step in a private method, ObtenerRenglonBalanza, which takes the balance, whether to group by company and branch, the list of rows and an index from key to row. The key is the account id alone, or company, branch and account ids joined with a separator when Orden is 1. This is the grouping the current predicate expresses. The list stays the source of the report, and the index only points at the same row objects, so adding through a row found in the index changes the row in the list.

I consider keeping the list search and only reducing it to one FirstOrDefault. That would end the double scan, but the cost would still grow with the number of rows. Grouping Lista with LINQ and summing each group is another route. It would mean rewriting every accumulating statement, including the layout 1 SaldoActual that is recomputed from the running totals, and that is more risk than the problem deserves. An index kept for the length of the loop is the smaller step.

For the key I prefer text to a tuple of ids. It does not depend on the exact type of the id properties, and the separator stops company 1 with branch 12 from meeting company 11 with branch 2. When Orden is not 1 the key does not touch Empresa or Sucursal, just as the present predicate does not compare them in that case.

Take layout 2 with a nature 1 account and two balances. The first has prior amounts of 500 debit and 200 credit and movement of 150 and 50. The second has 100 and 0 prior, and 0 and 30 movement. Today the first goes through the initializer, which sets SaldoActualDeudor to 500 + 150 - (200 + 50) = 400, and the second goes through the other branch, which adds 100 + 0 - (0 + 30) = 70 and leaves 470. With the single path the row starts at 0, gains 400 and then 70, and ends at the same 470. SaldoActualAcreedor gains 0 both times.

Layout 5 deserves its own check because it divides. A lone balance with D01 12000, D02 345.67 and the other months zero gets TAD from the initializer as 12345.67 / 1000 = 12.34567. Under the new lines the same expression is added to zero and gives 12.34567. The total is still divided once after summing, so no new rounding appears.

Starting from zero relies on the amount columns of BalanzaComprobacionReporte being plain decimals, so that an unset one reads as 0. They are probably declared that way, but the declaration still has to be checked: a nullable column would stay null under +=. This is the one assumption that the old initializers do not need.

The row has to be requested inside each case and not once before the switch. A positive Contenido outside 1 to 5 adds no rows today, and asking for the row earlier would give such a request a list of empty accounts. Layout 3 also keeps its own order: it resets the prior amounts and sums the months before FechaInicio first, and only then obtains its row. That loop sits inside the case block with the same bounds and the same property names.

The other visible effects hold too. The first balance for a key still gives the row its Id, company, branch and year, so a report that merges all branches shows the same labels as before. Rows still join the list in the order in which their keys first appear. I give each case body its own braces, which keeps the row variable local and leaves the accumulating statements at the depth they already have. The signature of ObtenerBalanzaComprobacion does not change. The controller and the policy service obtain this class from the Spring context through IServiciosSaldoMensualCapturaPoliza, and that interface needs nothing new.

Two comments need attention. The one on the report list speaks of lookups that expect at most one match, which no longer describes anything, so it should say how each path adds rows. The one above the balance query credits a lookup in each layout with the merging, and it should speak of the grouping key instead.

A test should compare each of the five layouts in two situations: one balance per account, and two balances sharing an account. The single-balance case pins what the initializers give today, and the shared case pins the accumulation. Both should run with Orden 1 and with another value, using two branches that hold the same account, which gives two rows in the first setting and one in the second. One more case should use a Contenido of 6 and expect an empty list, so that nobody later moves the row request out of the switch.

@@ -51,8 +51,9 @@
             // Only Titulo, IsTotalesDetalles, Seleccion, Rango and, at the end, ListObject take
             // values from the request; the other settings are fixed for this report.
             ParametrosReporteDTO _entPar = new ParametrosReporteDTO();
-            // Accumulates the report rows. The lookups below expect at most one row per grouping
-            // key, which holds because a row is added only when no match is found.
+            // Accumulates the report rows. The in-memory path adds them through
+            // ObtenerRenglonBalanza, which gives at most one row per grouping key; the script path
+            // adds one row per result row.
             List<BalanzaComprobacionReporte> BalanzaComprobacionReporteData = new List<BalanzaComprobacionReporte>();
             // Transaction for sm.currentDataBase, passed to _DAO_SQL so the balance query runs
             // inside it; the script path asks for its own transaction when it runs the query.
@@ -74,8 +75,11 @@
             // value goes to the SQL script path.
             if (_parametros.Contenido > 0)
             {
-                // Several returned entities can share CuentaContable.Id, and the lookup in each
-                // layout merges them into a single row.
+                // Points from each grouping key to its row in BalanzaComprobacionReporteData, so
+                // that finding a row does not depend on how many rows there are already.
+                Dictionary<string, BalanzaComprobacionReporte> IndiceRenglones = new Dictionary<string, BalanzaComprobacionReporte>();
+                // Several returned entities can share CuentaContable.Id; those with the same
+                // grouping key are added into a single row.
                 List<SaldoMensualCapturaPoliza> Lista = _DAO_SQL.ObtenerBalanzaComprobacion(_parametros, transaction);
                 foreach (SaldoMensualCapturaPoliza _mov in Lista)
                 {
@@ -99,14 +103,12 @@
                     switch (_parametros.Contenido)
                     {
                         case 1:
-                            // Looks for the existing row for this account; when Orden is 1 the
-                            // company and branch must match too, so other Orden values merge all
-                            // companies and branches into one row per account. The same query runs
-                            // twice. A row is reused only when exactly one matches; otherwise the
-                            // result is null and a new row is created.
-                            BalanzaComprobacionReporte Comp1c = BalanzaComprobacionReporteData.Where(f => (_parametros.Orden == 1 ? f.EmpresaId == _mov.Empresa.Id && f.SucursalId == _mov.Sucursal.Id : true) && f.CuentaContableId == _mov.CuentaContable.Id).ToList().Count == 1 ? BalanzaComprobacionReporteData.Where(f => (_parametros.Orden == 1 ? f.EmpresaId == _mov.Empresa.Id && f.SucursalId == _mov.Sucursal.Id : true) && f.CuentaContableId == _mov.CuentaContable.Id).ToList()[0] : null;
-                            if (Comp1c != null)
-                            {
+                            {
+                                // In every layout a new row starts with its amounts at zero, and
+                                // each entity, the first one included, is added by the same
+                                // statements. The row is requested inside each case so that an
+                                // unknown layout adds no rows.
+                                BalanzaComprobacionReporte Comp1c = ObtenerRenglonBalanza(_mov, _parametros.Orden == 1, BalanzaComprobacionReporteData, IndiceRenglones);
                                 // The net prior balance follows the account's nature. For nature 1
                                 // (shown as "D") it is debit minus credit, and for any other
                                 // nature credit minus debit. Example: debit 500 and credit 200
@@ -120,39 +122,10 @@
                                 // give 400.
                                 Comp1c.SaldoActual = Comp1c.SaldoAnterior + (_mov.CuentaContable.NaturalezaDelSaldo == 1? Comp1c.Debe - Comp1c.Haber: Comp1c.Haber - Comp1c.Debe);
                             }
-                            else
-                            {
-                                // The first entity for a key creates the row, and its Id becomes
-                                // the row's Id; later entities for the key only add to the
-                                // amounts. CuentaContableClave is taken from LineaImpresion and is
-                                // the sort key at the end.
-                                BalanzaComprobacionReporteData.Add(Comp1c = new BalanzaComprobacionReporte
-                                {
-                                    Id = _mov.Id,
-                                    EmpresaId = _mov.Empresa.Id,
-                                    EmpresaClave = _mov.Empresa.Clave,
-                                    EmpresaNombre = _mov.Empresa.Nombre,
-                                    SucursalId = _mov.Sucursal.Id,
-                                    SucursalClave = _mov.Sucursal.Clave,
-                                    SucursalNombre = _mov.Sucursal.Nombre,
-                                    Anio = _mov.Anio,
-                                    CuentaContableId = _mov.CuentaContable.Id,
-                                    CuentaContableClave = _mov.CuentaContable.LineaImpresion,
-                                    CuentaContableNombre = _mov.CuentaContable.Nombre,
-                                    CuentaContableNaturaleza = (_mov.CuentaContable.NaturalezaDelSaldo == 1) ? "D" : "A",
-                                    CuentaContableNivel = _mov.CuentaContable.NumeroNivel,
-                                    SaldoAnterior = _mov.CuentaContable.NaturalezaDelSaldo == 1? SaldoInicialDeudorPrimerMes - SaldoInicialAcreedorPrimerMes: SaldoInicialAcreedorPrimerMes - SaldoInicialDeudorPrimerMes,
-
-                                    Debe = SaldoInicialDeudorMesActual,
-                                    Haber = SaldoInicialAcreedorMesActual,
-                                    SaldoActual = _mov.CuentaContable.NaturalezaDelSaldo == 1? SaldoInicialDeudorPrimerMes + SaldoInicialDeudorMesActual - (SaldoInicialAcreedorPrimerMes + SaldoInicialAcreedorMesActual) : SaldoInicialAcreedorPrimerMes + SaldoInicialAcreedorMesActual - (SaldoInicialDeudorPrimerMes + SaldoInicialDeudorMesActual),
-                                });
-                            }
                             break;
                         case 2:
-                            BalanzaComprobacionReporte Comp2c = BalanzaComprobacionReporteData.Where(f => (_parametros.Orden == 1 ? f.EmpresaId == _mov.Empresa.Id && f.SucursalId == _mov.Sucursal.Id : true) && f.CuentaContableId == _mov.CuentaContable.Id).ToList().Count == 1 ? BalanzaComprobacionReporteData.Where(f => (_parametros.Orden == 1 ? f.EmpresaId == _mov.Empresa.Id && f.SucursalId == _mov.Sucursal.Id : true) && f.CuentaContableId == _mov.CuentaContable.Id).ToList()[0] : null;
-                            if (Comp2c != null)
-                            {
+                            {
+                                BalanzaComprobacionReporte Comp2c = ObtenerRenglonBalanza(_mov, _parametros.Orden == 1, BalanzaComprobacionReporteData, IndiceRenglones);
                                 // In layout 2 the columns are tied to nature. A nature 1 account
                                 // fills only the Deudor columns and leaves the Acreedor columns at
                                 // zero, and other natures do the reverse. A negative net therefore
@@ -168,55 +141,26 @@
                                 Comp2c.SaldoActualDeudor += _mov.CuentaContable.NaturalezaDelSaldo == 1 ? SaldoInicialDeudorPrimerMes + SaldoInicialDeudorMesActual - (SaldoInicialAcreedorPrimerMes + SaldoInicialAcreedorMesActual) : 0;
                                 Comp2c.SaldoActualAcreedor += _mov.CuentaContable.NaturalezaDelSaldo == 1 ? 0 : SaldoInicialAcreedorPrimerMes + SaldoInicialAcreedorMesActual - (SaldoInicialDeudorPrimerMes + SaldoInicialDeudorMesActual);
                             }
-                            else
-                            {
-                                // Uses the same identity columns as layout 1, with the amount
-                                // columns in the split form used above.
-                                BalanzaComprobacionReporteData.Add(Comp2c = new BalanzaComprobacionReporte
+                            break;
+                        case 3:
+                            {
+                                // Layout 3 discards the SaldoAnterior results and rebuilds the
+                                // prior amounts from the monthly properties, leaving month 00 to
+                                // the opening columns.
+                                SaldoInicialDeudorPrimerMes = 0; SaldoInicialAcreedorPrimerMes = 0;
+                                // Sums months 1 through FechaInicio-1. FechaInicio 4 reads D01..D03
+                                // and H01..H03, and FechaInicio 1 leaves both sums at zero.
+                                for (int i = 1; i < _parametros.FechaInicio; i++)
                                 {
-                                    Id = _mov.Id,
-                                    EmpresaId = _mov.Empresa.Id,
-                                    EmpresaClave = _mov.Empresa.Clave,
-                                    EmpresaNombre = _mov.Empresa.Nombre,
-                                    SucursalId = _mov.Sucursal.Id,
-                                    SucursalClave = _mov.Sucursal.Clave,
-                                    SucursalNombre = _mov.Sucursal.Nombre,
-                                    Anio = _mov.Anio,
-                                    CuentaContableId = _mov.CuentaContable.Id,
-                                    CuentaContableClave = _mov.CuentaContable.LineaImpresion,
-                                    CuentaContableNombre = _mov.CuentaContable.Nombre,
-                                    CuentaContableNaturaleza = (_mov.CuentaContable.NaturalezaDelSaldo == 1) ? "D" : "A",
-                                    CuentaContableNivel = _mov.CuentaContable.NumeroNivel,
-                                    SaldoAnteriorDeudor = _mov.CuentaContable.NaturalezaDelSaldo == 1? SaldoInicialDeudorPrimerMes - SaldoInicialAcreedorPrimerMes: 0,
-                                    SaldoAnteriorAcreedor = _mov.CuentaContable.NaturalezaDelSaldo == 1 ? 0 : SaldoInicialAcreedorPrimerMes - SaldoInicialDeudorPrimerMes,
-
-                                    Debe = SaldoInicialDeudorMesActual,
-                                    Haber = SaldoInicialAcreedorMesActual,
-                                    SaldoActualDeudor = _mov.CuentaContable.NaturalezaDelSaldo == 1? SaldoInicialDeudorPrimerMes + SaldoInicialDeudorMesActual - (SaldoInicialAcreedorPrimerMes + SaldoInicialAcreedorMesActual) : 0,
-                                    SaldoActualAcreedor = _mov.CuentaContable.NaturalezaDelSaldo == 1 ? 0 : SaldoInicialAcreedorPrimerMes + SaldoInicialAcreedorMesActual - (SaldoInicialDeudorPrimerMes + SaldoInicialDeudorMesActual),
-                                });
-                            }
-                            break;
-                        case 3:
-                            // Layout 3 discards the SaldoAnterior results and rebuilds the prior
-                            // amounts from the monthly properties, leaving month 00 to the opening
-                            // columns.
-                            SaldoInicialDeudorPrimerMes = 0; SaldoInicialAcreedorPrimerMes = 0;
-                            // Sums months 1 through FechaInicio-1. FechaInicio 4 reads D01..D03
-                            // and H01..H03, and FechaInicio 1 leaves both sums at zero.
-                            for (int i = 1; i < _parametros.FechaInicio; i++)
-                            {
-                                // Property names are "D" or "H" plus the month in the "0#" format,
-                                // so 3 gives "03". GetProperty returns null for a name that does
-                                // not exist, and the call would then throw, so FechaInicio-1 must
-                                // stay within the months the entity defines.
-                                SaldoInicialDeudorPrimerMes += Convert.ToDecimal(_mov.GetType().GetProperty("D" + i.ToString("0#")).GetValue(_mov, null));
-                                SaldoInicialAcreedorPrimerMes += Convert.ToDecimal(_mov.GetType().GetProperty("H" + i.ToString("0#")).GetValue(_mov, null));
-                            }
-
-                            BalanzaComprobacionReporte Comp3c = BalanzaComprobacionReporteData.Where(f => (_parametros.Orden == 1 ? f.EmpresaId == _mov.Empresa.Id && f.SucursalId == _mov.Sucursal.Id : true) && f.CuentaContableId == _mov.CuentaContable.Id).ToList().Count == 1 ? BalanzaComprobacionReporteData.Where(f => (_parametros.Orden == 1 ? f.EmpresaId == _mov.Empresa.Id && f.SucursalId == _mov.Sucursal.Id : true) && f.CuentaContableId == _mov.CuentaContable.Id).ToList()[0] : null;
-                            if (Comp3c != null)
-                            {
+                                    // Property names are "D" or "H" plus the month in the "0#"
+                                    // format, so 3 gives "03". GetProperty returns null for a name
+                                    // that does not exist, and the call would then throw, so
+                                    // FechaInicio-1 must stay within the months the entity defines.
+                                    SaldoInicialDeudorPrimerMes += Convert.ToDecimal(_mov.GetType().GetProperty("D" + i.ToString("0#")).GetValue(_mov, null));
+                                    SaldoInicialAcreedorPrimerMes += Convert.ToDecimal(_mov.GetType().GetProperty("H" + i.ToString("0#")).GetValue(_mov, null));
+                                }
+
+                                BalanzaComprobacionReporte Comp3c = ObtenerRenglonBalanza(_mov, _parametros.Orden == 1, BalanzaComprobacionReporteData, IndiceRenglones);
                                 // The opening balance comes from D00 and H00, netted by nature
                                 // into one side only. Example: D00 1000 and H00 400 give 600
                                 // deudor for nature 1.
@@ -234,43 +178,10 @@
                                 Comp3c.SaldoActualDeudor += _mov.CuentaContable.NaturalezaDelSaldo == 1 ? _mov.D00 + SaldoInicialDeudorPrimerMes + SaldoInicialDeudorMesActual - (_mov.H00 + SaldoInicialAcreedorPrimerMes + SaldoInicialAcreedorMesActual) : 0;
                                 Comp3c.SaldoActualAcreedor += _mov.CuentaContable.NaturalezaDelSaldo == 1 ? 0 : _mov.H00 + SaldoInicialAcreedorPrimerMes + SaldoInicialAcreedorMesActual - (_mov.D00 + SaldoInicialDeudorPrimerMes + SaldoInicialDeudorMesActual);
                             }
-                            else
-                            {
-                                // A new layout 3 row uses the same formulas as the accumulation
-                                // above.
-                                BalanzaComprobacionReporteData.Add(Comp3c = new BalanzaComprobacionReporte
-                                {
-                                    Id = _mov.Id,
-                                    EmpresaId = _mov.Empresa.Id,
-                                    EmpresaClave = _mov.Empresa.Clave,
-                                    EmpresaNombre = _mov.Empresa.Nombre,
-                                    SucursalId = _mov.Sucursal.Id,
-                                    SucursalClave = _mov.Sucursal.Clave,
-                                    SucursalNombre = _mov.Sucursal.Nombre,
-                                    Anio = _mov.Anio,
-                                    CuentaContableId = _mov.CuentaContable.Id,
-                                    CuentaContableClave = _mov.CuentaContable.LineaImpresion,
-                                    CuentaContableNombre = _mov.CuentaContable.Nombre,
-                                    CuentaContableNaturaleza = (_mov.CuentaContable.NaturalezaDelSaldo == 1) ? "D" : "A",
-                                    CuentaContableNivel = _mov.CuentaContable.NumeroNivel,
-                                    SaldoAperturaDeudor = _mov.CuentaContable.NaturalezaDelSaldo == 1 ? _mov.D00 - _mov.H00 : 0,
-                                    SaldoAperturaAcreedor = _mov.CuentaContable.NaturalezaDelSaldo == 1 ? 0 : _mov.H00 - _mov.D00,
-                                    SaldoAnteriorDeudor = SaldoInicialDeudorPrimerMes,
-                                    SaldoAnteriorAcreedor = SaldoInicialAcreedorPrimerMes,
-
-                                    Debe = SaldoInicialDeudorMesActual,
-                                    Haber = SaldoInicialAcreedorMesActual,
-                                    SaldoActualDeudor = _mov.CuentaContable.NaturalezaDelSaldo == 1 ? _mov.D00 + SaldoInicialDeudorPrimerMes + SaldoInicialDeudorMesActual - (_mov.H00 + SaldoInicialAcreedorPrimerMes + SaldoInicialAcreedorMesActual) : 0,
-                                    SaldoActualAcreedor = _mov.CuentaContable.NaturalezaDelSaldo == 1 ? 0 : _mov.H00 + SaldoInicialAcreedorPrimerMes + SaldoInicialAcreedorMesActual - (_mov.D00 + SaldoInicialDeudorPrimerMes + SaldoInicialDeudorMesActual),
-
-                                });
-                            }
                             break;
                         case 4:
-                            // Same lookup key as in layout 1.
-                            BalanzaComprobacionReporte Comp4c = BalanzaComprobacionReporteData.Where(f => (_parametros.Orden == 1 ? f.EmpresaId == _mov.Empresa.Id && f.SucursalId == _mov.Sucursal.Id : true) && f.CuentaContableId == _mov.CuentaContable.Id).ToList().Count == 1 ? BalanzaComprobacionReporteData.Where(f => (_parametros.Orden == 1 ? f.EmpresaId == _mov.Empresa.Id && f.SucursalId == _mov.Sucursal.Id : true) && f.CuentaContableId == _mov.CuentaContable.Id).ToList()[0] : null;
-                            if (Comp4c != null)
-                            {
+                            {
+                                BalanzaComprobacionReporte Comp4c = ObtenerRenglonBalanza(_mov, _parametros.Orden == 1, BalanzaComprobacionReporteData, IndiceRenglones);
                                 // Layout 4 carries every monthly column and adds them field by
                                 // field; D and H run from 00 to 13, S from 00 to 12.
                                 Comp4c.D00 += _mov.D00; Comp4c.D01 += _mov.D01; Comp4c.D02 += _mov.D02; Comp4c.D03 += _mov.D03; Comp4c.D04 += _mov.D04; Comp4c.D05 += _mov.D05; Comp4c.D06 += _mov.D06; Comp4c.D07 += _mov.D07; Comp4c.D08 += _mov.D08; Comp4c.D09 += _mov.D09; Comp4c.D10 += _mov.D10; Comp4c.D11 += _mov.D11; Comp4c.D12 += _mov.D12; Comp4c.D13 += _mov.D13;
@@ -282,37 +193,10 @@
                                 Comp4c.TAD += _mov.D01 + _mov.D02 + _mov.D03 + _mov.D04 + _mov.D05 + _mov.D06 + _mov.D07 + _mov.D08 + _mov.D09 + _mov.D10 + _mov.D11 + _mov.D12;
                                 Comp4c.TAH += _mov.H01 + _mov.H02 + _mov.H03 + _mov.H04 + _mov.H05 + _mov.H06 + _mov.H07 + _mov.H08 + _mov.H09 + _mov.H10 + _mov.H11 + _mov.H12;
                             }
-                            else
-                            {
-                                // A new row starts with this entity's monthly values; further
-                                // entities for the key add through the lines above.
-                                BalanzaComprobacionReporteData.Add(Comp4c = new BalanzaComprobacionReporte
-                                {
-                                    Id = _mov.Id,
-                                    EmpresaId = _mov.Empresa.Id,
-                                    EmpresaClave = _mov.Empresa.Clave,
-                                    EmpresaNombre = _mov.Empresa.Nombre,
-                                    SucursalId = _mov.Sucursal.Id,
-                                    SucursalClave = _mov.Sucursal.Clave,
-                                    SucursalNombre = _mov.Sucursal.Nombre,
-                                    Anio = _mov.Anio,
-                                    CuentaContableId = _mov.CuentaContable.Id,
-                                    CuentaContableClave = _mov.CuentaContable.LineaImpresion,
-                                    CuentaContableNombre = _mov.CuentaContable.Nombre,
-                                    CuentaContableNaturaleza = (_mov.CuentaContable.NaturalezaDelSaldo == 1) ? "D" : "A",
-                                    CuentaContableNivel = _mov.CuentaContable.NumeroNivel,
-                                    D00 = _mov.D00, D01 = _mov.D01, D02 = _mov.D02, D03 = _mov.D03, D04 = _mov.D04, D05 = _mov.D05, D06 = _mov.D06, D07 = _mov.D07, D08 = _mov.D08, D09 = _mov.D09, D10 = _mov.D10, D11 = _mov.D11, D12 = _mov.D12, D13 = _mov.D13,
-                                    H00 = _mov.H00, H01 = _mov.H01, H02 = _mov.H02, H03 = _mov.H03, H04 = _mov.H04, H05 = _mov.H05, H06 = _mov.H06, H07 = _mov.H07, H08 = _mov.H08, H09 = _mov.H09, H10 = _mov.H10, H11 = _mov.H11, H12 = _mov.H12, H13 = _mov.H13,
-                                    S00 = _mov.S00, S01 = _mov.S01, S02 = _mov.S02, S03 = _mov.S03, S04= _mov.S04, S05 = _mov.S05, S06 = _mov.S06, S07 = _mov.S07, S08 = _mov.S08, S09 = _mov.S09, S10 = _mov.S10, S11 = _mov.S11, S12 = _mov.S12,
-                                    TAD = _mov.D01 + _mov.D02 + _mov.D03 + _mov.D04 + _mov.D05 + _mov.D06 + _mov.D07 + _mov.D08 + _mov.D09 + _mov.D10 + _mov.D11 + _mov.D12,
-                                    TAH = _mov.H01 + _mov.H02 + _mov.H03 + _mov.H04 + _mov.H05 + _mov.H06 + _mov.H07 + _mov.H08 + _mov.H09 + _mov.H10 + _mov.H11 + _mov.H12,                                    
-                                });
-                            }
                             break;
                         case 5:
-                            BalanzaComprobacionReporte Comp5c = BalanzaComprobacionReporteData.Where(f => (_parametros.Orden == 1 ? f.EmpresaId == _mov.Empresa.Id && f.SucursalId == _mov.Sucursal.Id : true) && f.CuentaContableId == _mov.CuentaContable.Id).ToList().Count == 1 ? BalanzaComprobacionReporteData.Where(f => (_parametros.Orden == 1 ? f.EmpresaId == _mov.Empresa.Id && f.SucursalId == _mov.Sucursal.Id : true) && f.CuentaContableId == _mov.CuentaContable.Id).ToList()[0] : null;
-                            if (Comp5c != null)
-                            {
+                            {
+                                BalanzaComprobacionReporte Comp5c = ObtenerRenglonBalanza(_mov, _parametros.Orden == 1, BalanzaComprobacionReporteData, IndiceRenglones);
                                 // Layout 5 is layout 4 in thousands. Each value is divided by 1000
                                 // as a decimal before it is added, without rounding, so 12345.67
                                 // becomes 12.34567.
@@ -322,32 +206,6 @@
                                 // Months 01 to 12 are summed first and the total is divided once.
                                 Comp5c.TAD += (_mov.D01 + _mov.D02 + _mov.D03 + _mov.D04 + _mov.D05 + _mov.D06 + _mov.D07 + _mov.D08 + _mov.D09 + _mov.D10 + _mov.D11 + _mov.D12)/1000;
                                 Comp5c.TAH += (_mov.H01 + _mov.H02 + _mov.H03 + _mov.H04 + _mov.H05 + _mov.H06 + _mov.H07 + _mov.H08 + _mov.H09 + _mov.H10 + _mov.H11 + _mov.H12) / 1000;
-                            }
-                            else
-                            {
-                                // Builds the new row with the same values in thousands as the
-                                // update above.
-                                BalanzaComprobacionReporteData.Add(Comp5c = new BalanzaComprobacionReporte
-                                {
-                                    Id = _mov.Id,
-                                    EmpresaId = _mov.Empresa.Id,
-                                    EmpresaClave = _mov.Empresa.Clave,
-                                    EmpresaNombre = _mov.Empresa.Nombre,
-                                    SucursalId = _mov.Sucursal.Id,
-                                    SucursalClave = _mov.Sucursal.Clave,
-                                    SucursalNombre = _mov.Sucursal.Nombre,
-                                    Anio = _mov.Anio,
-                                    CuentaContableId = _mov.CuentaContable.Id,
-                                    CuentaContableClave = _mov.CuentaContable.LineaImpresion,
-                                    CuentaContableNombre = _mov.CuentaContable.Nombre,
-                                    CuentaContableNaturaleza = (_mov.CuentaContable.NaturalezaDelSaldo == 1) ? "D" : "A",
-                                    CuentaContableNivel = _mov.CuentaContable.NumeroNivel,
-                                    D00 = _mov.D00 / 1000, D01 = _mov.D01 / 1000, D02 = _mov.D02 / 1000, D03 = _mov.D03 / 1000, D04 = _mov.D04 / 1000, D05 = _mov.D05 / 1000, D06 = _mov.D06 / 1000, D07 = _mov.D07 / 1000, D08 = _mov.D08 / 1000, D09 = _mov.D09 / 1000, D10 = _mov.D10 / 1000, D11 = _mov.D11 / 1000, D12 = _mov.D12 / 1000, D13 = _mov.D13 / 1000,
-                                    H00 = _mov.H00 / 1000, H01 = _mov.H01 / 1000, H02 = _mov.H02 / 1000, H03 = _mov.H03 / 1000, H04 = _mov.H04 / 1000, H05 = _mov.H05 / 1000, H06 = _mov.H06 / 1000, H07 = _mov.H07 / 1000, H08 = _mov.H08 / 1000, H09 = _mov.H09 / 1000, H10 = _mov.H10 / 1000, H11 = _mov.H11 / 1000, H12 = _mov.H12 / 1000, H13 = _mov.H13 / 1000,
-                                    S00 = _mov.S00 / 1000, S01 = _mov.S01 / 1000, S02 = _mov.S02 / 1000, S03 = _mov.S03 / 1000, S04 = _mov.S04 / 1000, S05 = _mov.S05 / 1000, S06 = _mov.S06 / 1000, S07 = _mov.S07 / 1000, S08 = _mov.S08 / 1000, S09 = _mov.S09 / 1000, S10 = _mov.S10 / 1000, S11 = _mov.S11 / 1000, S12 = _mov.S12 / 1000,
-                                    TAD = (_mov.D01 + _mov.D02 + _mov.D03 + _mov.D04 + _mov.D05 + _mov.D06 + _mov.D07 + _mov.D08 + _mov.D09 + _mov.D10 + _mov.D11 + _mov.D12) / 1000,
-                                    TAH = (_mov.H01 + _mov.H02 + _mov.H03 + _mov.H04 + _mov.H05 + _mov.H06 + _mov.H07 + _mov.H08 + _mov.H09 + _mov.H10 + _mov.H11 + _mov.H12) / 1000,                                    
-                                });
                             }
                             break;
                     }
@@ -491,6 +349,49 @@
             _entPar.ListObject = BalanzaComprobacionReporteData;
             HttpContext.Current.Session["ImpresionParametros"] = _entPar;
         }
+
+        /// <summary>
+        /// Returns the report row where the amounts of _mov are accumulated. The grouping key is
+        /// the account, or company, branch and account when _porSucursal is true. The first time a
+        /// key appears its row is created, added to _renglones and registered in _indice.
+        /// </summary>
+        private static BalanzaComprobacionReporte ObtenerRenglonBalanza(SaldoMensualCapturaPoliza _mov, bool _porSucursal, List<BalanzaComprobacionReporte> _renglones, Dictionary<string, BalanzaComprobacionReporte> _indice)
+        {
+            // The separator keeps company 1 with branch 12 apart from company 11 with branch 2.
+            string _llave = _porSucursal
+                ? string.Format("{0}|{1}|{2}", _mov.Empresa.Id, _mov.Sucursal.Id, _mov.CuentaContable.Id)
+                : _mov.CuentaContable.Id.ToString();
+
+            BalanzaComprobacionReporte _renglon;
+            if (_indice.TryGetValue(_llave, out _renglon))
+            {
+                return _renglon;
+            }
+
+            // Only the identity columns are filled in; the amounts stay at zero for the caller to
+            // add to. Id, company, branch and year are those of the first entity for the key, also
+            // when several branches are merged. CuentaContableClave is taken from LineaImpresion
+            // and is the sort key of the report.
+            _renglon = new BalanzaComprobacionReporte
+            {
+                Id = _mov.Id,
+                EmpresaId = _mov.Empresa.Id,
+                EmpresaClave = _mov.Empresa.Clave,
+                EmpresaNombre = _mov.Empresa.Nombre,
+                SucursalId = _mov.Sucursal.Id,
+                SucursalClave = _mov.Sucursal.Clave,
+                SucursalNombre = _mov.Sucursal.Nombre,
+                Anio = _mov.Anio,
+                CuentaContableId = _mov.CuentaContable.Id,
+                CuentaContableClave = _mov.CuentaContable.LineaImpresion,
+                CuentaContableNombre = _mov.CuentaContable.Nombre,
+                CuentaContableNaturaleza = (_mov.CuentaContable.NaturalezaDelSaldo == 1) ? "D" : "A",
+                CuentaContableNivel = _mov.CuentaContable.NumeroNivel
+            };
+            _renglones.Add(_renglon);
+            _indice.Add(_llave, _renglon);
+            return _renglon;
+        }
         #endregion
     }
 }
